The viewer tests can pass when they should fail. If the operations grid lists the same operation type twice, the later row silently overwrites the earlier one. If the property lookup before a return or claim comes back empty or with extra rows, the failure is an index error or an arbitrary row. Both cases should fail as clear assertions.

Show walks every row of dgv操作, selects it and stores the joined step names in a dictionary keyed by the operation type. It then compares the dictionary with the two expected types. The comment there already admits the weakness: a second operation of the same type overwrites the first. Suppose the viewer lists 扣留车辆流程 twice, once with "扣车登记" and once with "扣车登记,扣车审批", plus 返还车辆流程 once. The dictionary still ends up with exactly two keys, and the last value wins. The equality check passes even though the grid shows an extra row. Duplicate operation rows are exactly the bug a viewer that joins operations and steps is prone to, so the test should catch them.

I prefer a check inside the loop over comparing dgv操作.Rows.Count at the end. It names the offending type in the failure message. Together with the dictionary equality it also fixes the row count at two, because each row must now add a new key. A null type cell behaves as before: the dictionary throws on a null key, both today and with ContainsKey.

Returning reads GetPropertyByID(id) and changes dt[0] straight away. If the service returns no rows, the test dies with an IndexOutOfRangeException from the typed indexer. That says nothing about what went wrong. If it returns more than one row, index 0 is whatever comes first, and the state written may land on the wrong property. I will assert that there is exactly one row and that its 涉案财物ID equals the requested id before touching it. The existing comment claims index 0 "relies on" the lookup; it becomes a stated, checked expectation instead.

Neither case loosens a check. The three tests still expect the same header literal, the same type-to-steps pairs and the same kind-specific labels. With a correct service and viewer, each lookup returns one row and each type appears once, so the new assertions pass silently. They only turn today's silent passes and unexplained exceptions into failed checks. No helper signature changes, so the three test methods stay as they are.

@@ -151,8 +151,12 @@
         // The property as a return or claim registration saves it: 待返还 from StateTime on.
         static VIData.涉案财物DataTable Returning(int id)
         {
-            // Index 0 relies on the lookup returning the row saved earlier in the same test.
+            // The lookup must return exactly the row saved earlier in the same test. An empty
+            // result would otherwise surface as an IndexOutOfRangeException at dt[0] rather than
+            // as a failed check, and a stray extra row would make index 0 arbitrary.
             VIData.涉案财物DataTable dt = CommonClass._BnsVIData.GetPropertyByID(id);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(id, dt[0].涉案财物ID);
             dt[0].状态 = 涉案财物状态.待返还.ToString();
             dt[0].状态时间 = StateTime;
             return dt;
@@ -228,8 +232,11 @@
                 dgv操作.CurrentCell = row.Cells[0];
                 Application.DoEvents();
                 // Key is the operation type and the value is the step names joined by commas in
-                // grid order; a second operation of the same type would overwrite the first.
-                shown[(string)row.Cells["col操作类型"].Value] = string.Join(",",
+                // grid order. A second operation of the same type fails here instead of silently
+                // overwriting the first, which would let a duplicated row pass the check below.
+                string type = (string)row.Cells["col操作类型"].Value;
+                Assert.False(shown.ContainsKey(type), "Duplicate operation type in dgv操作: " + type);
+                shown[type] = string.Join(",",
                     dgv步骤.Rows.Cast<DataGridViewRow>().Select(s => (string)s.Cells["col操作名称"].Value));
             }
             // Requires exactly these two operation types with these step lists, so an extra or
